The decrease and increase lists on the inventory adjustment types form are filled in whatever order the rows arrive. A row with no description in either language becomes an empty line, and two rows that agree in both value and text appear twice. With many types, finding the right one is slow, and twin entries leave the user guessing. Each list should be in alphabetical order by the text shown in the current language, with no empty lines and no exact repeats. Entries sharing only a value or only a text must all stay, and stored values, language fallback and the decrease/increase split must not change.

LocalPrepare reads adjustment types from one reader and adds each row to a combo the moment it is read. A negative IsInt sends the row to CmpOut, and zero or above sends it to CmpIn. Nothing in that loop looks at what has already been added, so the lists mirror the result set exactly: its order, its repeats and its rows without text. The query text comes from a lookup by number, so whether it sorts or filters still has to be checked. The loop itself guarantees neither.

The order matters most. Even if the query does sort, it can hardly sort by what the user sees, because the shown text is chosen here: DescriptionL2 or Description depending on ProgramLanguage.IsSecondLang, with the other column as fallback. A list ordered by Description looks random when the second language is on, and one ordered by DescriptionL2 misplaces the rows that fall back. The final text only exists in this method, so this is the right place to sort.

That rules out inserting into the combos directly while reading. I first gather the rows into two lists of value and text pairs, one per direction, and fill the combos once the reader is closed. Sorting inside the controls would be another route, but I would have to rely on behaviour of these custom combos that I have not established. Gathering first needs only the three-argument AddItem call that both combos already receive, with null still as the last argument.

The choice of text is written out twice today, once per direction, with four nearly identical AddItem lines between them. Adding filtering to each of those would make the repetition worse. I move the choice into ShownDescription, which picks the preferred column and takes the other one when NoText says the preferred one is empty. It returns the same text as the present branches for every combination of language and empty column, so the fallback stays as it is. The direction test becomes a single conditional that selects the target list, still with a strict less-than against zero.

Deciding what counts as a repeat needs care. Dropping rows by shown text alone would be wrong, because two types with different Description values can share one translation, and one of those values would become impossible to pick. Dropping by value alone is also risky: rows with an empty Description but different DescriptionL2 texts would collapse into one. CollectType therefore skips a row as a repeat only when both value and text match an entry already gathered for the same direction. Such entries cannot be told apart by the user or by the value they carry, so nothing selectable is lost. The same pair may still appear once in each combo, since the two lists are gathered separately.

Take the second language off and four rows with IsInt -1: Description "Waste", then "Breakage", then "Waste" again, then a row with both columns empty, with DescriptionL2 empty throughout. At present CmpOut receives Waste, Breakage, Waste and an empty entry, in that order. With the new code the second Waste is recognised as a repeat, the empty row is skipped because its text fails NoText, and CmpOut receives Breakage followed by Waste.

Now take the second language on and two rows for the other direction: Description "Gift" with DescriptionL2 "Zeta" and IsInt 1, then Description "Found" with an empty DescriptionL2 and IsInt 0. Today CmpIn shows Zeta and then Found. Afterwards it shows Found, which has fallen back to Description, and then Zeta. Zeta still carries the value Gift, so whatever is saved from that choice is unaffected.

For the ordering I use OrderBy with StringComparer.CurrentCultureIgnoreCase. The texts are meant for reading, so an ordinal comparison would put lower-case names after all upper-case ones and treat accented letters badly. OrderBy is stable, so entries that compare equal keep the order in which they were read. The comparison follows the thread culture, which probably agrees with the program language, though that is worth a look for second-language users.

One thing to verify is whether anything selects an entry in CmpOut or CmpIn by position, since positions can now differ. Selection by value is safe because the first argument to AddItem is still the raw Description. The form is opened from a command through its parameterless constructor and ShowMe, and that needs no adjustment. The comment at the top describes how rows reach the two combos, so it has to mention the ordering and the omitted entries too.

A test should pin down the order in both languages, including a row that falls back to the other column, and the boundary where IsInt 0 goes to the increase side and -1 to the decrease side. It should also check that an exact repeat appears once, that two values sharing one text both survive, that an empty Description with text in DescriptionL2 is still listed, and that a row empty in both columns is absent.

@@ -1,11 +1,14 @@
 /*
  * Fills the entry form's lists after it loads, changes the red label when one option is toggled,
  * and reloads adjustment types once the form closes. Each row from one reader goes to the decrease
- * or increase combo by the sign of IsInt. Each price row feeds the same id and text pair to three
+ * or increase combo by the sign of IsInt. Both combos are sorted by the shown text and leave out
+ * blank rows and exact repeats. Each price row feeds the same id and text pair to three
  * combos.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Dalratra.Classes;
 using Dalratra.Controls;
 using XTC = Dalratra.Controls.EnterDataXtra.XtrDataCombo;
@@ -25,31 +28,23 @@
 
         void LocalPrepare()
         {
+            // Rows are gathered first, because the shown text that sorts them is only known here.
+            var decreaseTypes = new List<KeyValuePair<object, string>>();
+            var increaseTypes = new List<KeyValuePair<object, string>>();
             using (var rse = SpFun.GetTBReader(ll.bs("1154362")))
             {
                 while (rse.Read())
                 { 
                     // A negative IsInt goes to CmpOut and zero or above to CmpIn; for example -1
-                    // goes to CmpOut and 0 goes to CmpIn.
-                    if (SpFun.CNumber(rse["IsInt"]) < 0)
-                    {
-                        // The value is always Description, while the shown text uses the current
-                        // language's column and falls back to the other column when that one is
-                        // empty.
-                        if (ProgramLanguage.IsSecondLang)
-                            CmpOut.AddItem(rse["Description"], SpFun.NoText(rse["DescriptionL2"]) ? SpFun.CString(rse["Description"]) : SpFun.CString(rse["DescriptionL2"]), null);
-                        else
-                            CmpOut.AddItem(rse["Description"], SpFun.NoText(rse["Description"]) ? SpFun.CString(rse["DescriptionL2"]) : SpFun.CString(rse["Description"]), null);
-                    }
-                    else
-                    {
-                        if (ProgramLanguage.IsSecondLang)
-                            CmpIn.AddItem(rse["Description"], SpFun.NoText(rse["DescriptionL2"]) ? SpFun.CString(rse["Description"]) : SpFun.CString(rse["DescriptionL2"]), null);
-                        else
-                            CmpIn.AddItem(rse["Description"], SpFun.NoText(rse["Description"]) ? SpFun.CString(rse["DescriptionL2"]) : SpFun.CString(rse["Description"]), null);
-                    }
+                    // goes to CmpOut and 0 goes to CmpIn. The value is always Description.
+                    var target = SpFun.CNumber(rse["IsInt"]) < 0 ? decreaseTypes : increaseTypes;
+                    CollectType(target, rse["Description"], ShownDescription(rse["Description"], rse["DescriptionL2"]));
                 }
             }
+            foreach (var type in decreaseTypes.OrderBy(t => t.Value, StringComparer.CurrentCultureIgnoreCase))
+                CmpOut.AddItem(type.Key, type.Value, null);
+            foreach (var type in increaseTypes.OrderBy(t => t.Value, StringComparer.CurrentCultureIgnoreCase))
+                CmpIn.AddItem(type.Key, type.Value, null);
             foreach (DataRow r in DatabaseValues.PricesTable(true).Rows)
             {
                 CmpPriceType.AddItem(SpFun.CInt(r[ll.bs("23232")]), SpFun.CString(r[ll.bs("111078")]));
@@ -64,6 +59,26 @@
             // This third choice starts unchecked, and its key is the one PnlOptions_ItemChecked
             // watches.
             PnlOptions.AddChoice(ll.bs("1154578"), ll.bs("1154610"), false);
+        }
+
+        // The shown text uses the current language's column and falls back to the other column when
+        // that one is empty.
+        private string ShownDescription(object description, object descriptionL2)
+        {
+            object preferred = ProgramLanguage.IsSecondLang ? descriptionL2 : description;
+            object fallback = ProgramLanguage.IsSecondLang ? description : descriptionL2;
+            return SpFun.CString(SpFun.NoText(preferred) ? fallback : preferred);
+        }
+
+        // Skips a row with nothing to show, and one whose value and text are both already present.
+        // Rows that share only the value or only the text are all kept.
+        private void CollectType(List<KeyValuePair<object, string>> types, object value, string text)
+        {
+            if (SpFun.NoText(text))
+                return;
+            if (types.Exists(t => object.Equals(t.Key, value) && t.Value == text))
+                return;
+            types.Add(new KeyValuePair<object, string>(value, text));
         }
 
         private void FrmInventoryAdjustmentTypes_FormLoaded(object sender, EventArgs e)
